When the royale circle finishes regrowing after a player falls, it jumps to a random new spot and starts shrinking in that same frame. Players get no chance to reach the new location before it closes in. The shrink also inherits leftover motion and a half-spent score timer from the previous round. The circle should sit at full size in its new spot for a short, adjustable pause, then start a clean shrink. A reset request during that pause should not send it off to yet another spot. Existing calls that reset the circle must keep working.

Right now the circle has two modes, chosen by the private bool `shrinking`. While it is true, `actualSize` eases toward `minSize` with `Mathf.SmoothDamp` and a smooth time of 14. Every half second it adds `Mathf.Clamp(8 - RoundToInt(actualSize), 0, 100)` to `sc.velvetScore`. While it is false, it eases back toward `maxSize` with a smooth time of 1. Once `actualSize > 16.9f` it teleports to a random position and sets `shrinking = true`. `ResetCircle` does nothing more than flip that bool to false.

The problem is the hand-off at the end of the regrow branch. The teleport and `shrinking = true` happen in the same frame, so the next frame is already shrinking at the new location. The carried-over `velocity` is the positive value from regrowing, so the first shrink frames fight that momentum. `scoreTimer` also keeps whatever was left from before the fall. Suppose `ResetCircle` arrives when `scoreTimer` is at 0.1. Under the current lines, the first payout after the relocation comes 0.1 seconds into the new shrink, not a full half second. At full size the payout is `8 - 17 = -9`, clamped to 0, so nothing is awarded yet. The bigger issue is that the circle gives no time at all to move toward its new spot.

A third phase fits this better than bolting more bools onto `shrinking`. I am replacing the bool with a small private enum holding `Shrinking`, `Regrowing` and `Waiting`, plus a `state` field. The enum is private and `shrinking` was private, so nothing outside depends on either. The pause length becomes a public `waitTime`, defaulting to 2 seconds, so it can be tuned in the inspector without touching code. A private `waitTimer` counts it down. Another option is a coroutine with `WaitForSeconds` started from the regrow branch. But `ResetCircle` can arrive at any moment, and the coroutine would then need stopping and tracking. Keeping everything inside `Update` matches how the file already drives its timers with `Time.deltaTime`.

With the new lines, the transition works like this. When regrowing passes 16.9, the circle relocates. It snaps `actualSize` to `maxSize` and applies that scale, then zeroes `velocity`, loads `waitTimer` from `waitTime` and enters `Waiting`. In `Waiting` it keeps its scale, forces `sc.velvetTick = 0` just as the regrow branch does, and counts down. When the timer runs out it zeroes `velocity` again, resets `scoreTimer` to 0.5 and switches to `Shrinking`. Take the same example as before. After the relocation the circle stays at 17 for 2 seconds. The shrink then starts from rest, and the first half-second tick comes a full 0.5 seconds later. It still pays 0 until `RoundToInt(actualSize)` drops below 8, exactly as today.

The random position expression appears twice, once in `Start` and once in the regrow branch. Both places need it, so it moves into a private `MoveToRandomPosition` helper with identical ranges. `Start` keeps its current behaviour of shrinking straight away. The task is about the relocation after a fall, and changing the opening round is not asked for.

`ResetCircle` keeps its public signature. Two callers depend on it: one calls it on the component of whatever it collided with, the other finds the object by name and calls it. Its behaviour changes in two ways. If the circle is already `Waiting`, it is full size in a fresh spot, so the call returns without doing anything. Under the old logic it would regrow for a frame, pass 16.9 immediately and jump somewhere else. The collision caller probably fires repeatedly while a player is in contact, so that jump would be a visible nuisance. The second change: if the call interrupts a shrink, `velocity` is zeroed first so the regrow does not start with negative momentum. A call during `Regrowing` leaves the velocity alone, so the regrow continues smoothly as today.

A few edge cases. A `waitTime` of 0 or below makes `Waiting` last a single frame, which is effectively the old instant behaviour with the velocity and timer cleanups added. Snapping `actualSize` to `maxSize` on relocation removes the tiny gap between 16.9 and 17 that otherwise persists into the shrink. While `Waiting`, no score accrues and `velvetTick` reads 0, which matches the value the regrow branch already reports.

Two comments become false and need rewording. One says the shrink branch runs "if the shrink is true". The other says reaching the maximum moves the circle "and shrink it again". Both are reworded to describe the states. The rest of the shrink branch, including the smooth time of 14, the clamp formula and the 0.5 second interval, stays as it is.

A play-mode test should pin down four things. After the regrow passes 16.9, the scale stays at 17 and `velvetTick` stays 0 for `waitTime` seconds. The position changes once and only once during that pause, even if `ResetCircle` is called repeatedly. When shrinking resumes, `actualSize` decreases from the first frame. And `velvetScore` does not change in the first half second of the new shrink.

@@ -10,8 +10,14 @@
     //used for smooth damp to actually get its not-linear movement
     float velocity;
     float actualSize = 17;
-    //bool to check if the circle is shrinking or not.
-    bool shrinking = true;
+    //the phases the circle goes through: shrinking, regrowing after a fall, and waiting at full size in its new spot
+    enum CircleState { Shrinking, Regrowing, Waiting }
+    //which phase the circle is currently in
+    CircleState state = CircleState.Shrinking;
+    //how long the circle sits at full size in its new spot before it starts shrinking again
+    public float waitTime = 2f;
+    //counts down the pause at full size
+    float waitTimer;
     //a timer used to give the player scores the longer the time goes
     float scoreTimer = 0.5f;
 
@@ -21,21 +27,33 @@
     void Start()
     {
         //we randomize its starting position so it doesnt start off as dead in the centre all the time
+        MoveToRandomPosition();
+    }
+
+    //moves the circle somewhere random inside the arena
+    void MoveToRandomPosition()
+    {
         transform.position = new Vector3(Random.Range(-33f, 33f), Random.Range(-14.2f, 17.1f));
     }
 
     //this function is used to reset the circle when the player fell, and wants to shrink again
     public void ResetCircle()
     {
-        // Only flips to regrowing, which quickly heads back to 17 and then relocates.
-        shrinking = false;
+        //if the circle is already waiting at full size in a fresh spot, there is nothing to reset
+        if(state == CircleState.Waiting)
+            return;
+        //drop the shrinking momentum so the regrow starts from rest
+        if(state == CircleState.Shrinking)
+            velocity = 0;
+        //regrowing heads back to 17, then relocates and waits before shrinking again
+        state = CircleState.Regrowing;
     }
 
     //update for our circle
     void Update()
     {
-        //if the shrink is true, it will apply the needed actions to shrink.
-        if(shrinking)
+        //if the circle is in its shrinking phase, it will apply the needed actions to shrink.
+        if(state == CircleState.Shrinking)
         {
             //smooth damp is the easiest way to do a non linear transition
             actualSize = Mathf.SmoothDamp(actualSize, minSize, ref velocity, 14);
@@ -56,7 +74,21 @@
             }
 
         }
-        //this is if shrinking is false
+        //while waiting, the circle sits at full size in its new spot and gives no points
+        else if(state == CircleState.Waiting)
+        {
+            sc.velvetTick = 0;
+            waitTimer -= Time.deltaTime;
+
+            //once the pause is over, we start shrinking from rest with a fresh score timer
+            if(waitTimer <= 0)
+            {
+                velocity = 0;
+                scoreTimer = 0.5f;
+                state = CircleState.Shrinking;
+            }
+        }
+        //this is if the circle is regrowing
         else
         {
             //this one still applies a non linear transition
@@ -65,11 +97,15 @@
             sc.velvetTick = 0;
             transform.localScale = new Vector3(actualSize, actualSize, actualSize);
 
-            //if its is hitting its maximum limit, we then move it to a new position and shrink it again
+            //if its is hitting its maximum limit, we then move it to a new position and let it wait there before shrinking
             if(actualSize > 16.9f)
             {
-                transform.position = new Vector3(Random.Range(-33f, 33f), Random.Range(-14.2f, 17.1f));
-                shrinking = true;
+                MoveToRandomPosition();
+                actualSize = maxSize;
+                transform.localScale = new Vector3(actualSize, actualSize, actualSize);
+                velocity = 0;
+                waitTimer = waitTime;
+                state = CircleState.Waiting;
             }
         }
     }
